Image targets only become trackable when Vuforia starts. A dataset bundle that finishes loading while the AR camera is already running is ignored until Vuforia restarts. New bundles should be picked up during the running session as soon as they are loaded.

DatasetTargets hooks Load into Vuforia's started callback and does nothing else. Load goes through a copy of AssetBundleHandler.Instance.loadedAssetBundles and instantiates every GameObject asset that has a TrackableBehaviour, unless a child with that name already exists. A bundle that arrives after that single call sits in the list unused. This probably happens when a dataset downloads while the player is already pointing the camera around. Its markers stay dead until something restarts Vuforia.

Vuforia gives no hook for "a bundle was loaded", and I don't want to depend on an event from the asset bundle handler that I would first have to check. So the component notes which bundles it has already scanned. Update compares the loaded list against that record and calls Load again when it finds one it hasn't seen. I reuse Load rather than scanning only the new bundle because Load already has the name-based duplicate guard. Existing targets are skipped, and only the newcomer's targets are instantiated. The scan cost is paid only on the frame a new bundle shows up. Load clears and refills the scanned set on every run, so references to bundles that have since been unloaded don't pile up. The per-frame check walks the list directly without ToArray, so the idle path makes no copy.

Update must not act before Vuforia has started. Otherwise it would take over the start-time activation this class exists for. A started flag is set inside Load, which runs first from the Vuforia callback. OnDisable clears the flag, so a disabled and re-enabled component waits for the callback again. The class summary gets a sentence about the new behaviour. The HashSet needs System.Collections.Generic imported.

Example: bundle A is loaded before start. At start, Load instantiates A's targets and the scanned set becomes {A}. Bundle B is loaded afterwards. Today B's targets never appear until the next start. With the change, the next Update finds B missing from the set and calls Load. A's children are skipped by Find and B's targets are created. A test should enable Vuforia, load a second bundle, and check that its target child exists after one frame.

@@ -3,6 +3,7 @@
 using Evleren.Core;
 using Evleren.Core.Networking;
 using Evleren.Core.Objects;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -69,17 +70,41 @@
     /// <summary>
     /// Plays Vuforia's dataset activation, which the app does not do itself: each time Vuforia starts, the image targets of
     /// the loaded dataset bundles (prefabs with a TrackableBehaviour and their Marker or PartyMarker) become trackables here.
+    /// Bundles loaded while Vuforia is already running are picked up on the next frame.
     /// </summary>
     public class DatasetTargets : MonoBehaviour
     {
+        readonly HashSet<AssetBundle> scanned = new HashSet<AssetBundle>();
+        bool started;
+
         void OnEnable() => VuforiaARController.Instance.RegisterVuforiaStartedCallback(Load);
 
-        void OnDisable() => VuforiaARController.Instance.UnregisterVuforiaStartedCallback(Load);
+        void OnDisable()
+        {
+            VuforiaARController.Instance.UnregisterVuforiaStartedCallback(Load);
+            started = false;
+        }
+
+        void Update()
+        {
+            if (!started) return;
+            foreach (AssetBundle bundle in AssetBundleHandler.Instance.loadedAssetBundles)
+            {
+                if (!scanned.Contains(bundle))
+                {
+                    Load();
+                    return;
+                }
+            }
+        }
 
         void Load()
         {
+            started = true;
+            scanned.Clear();
             foreach (AssetBundle bundle in AssetBundleHandler.Instance.loadedAssetBundles.ToArray())
             {
+                scanned.Add(bundle);
                 foreach (string asset in bundle.GetAllAssetNames())
                 {
                     if (bundle.LoadAsset(asset) is GameObject target && target.GetComponent<TrackableBehaviour>() != null && transform.Find(target.name) == null)
